The token box has three ways to copy text from the model into the box: loading the model, a change to the model's token, and the clear request. Only the token-change path first checks whether the box already shows that text. The other two always rewrite it. The rule about when the box gets rewritten should live in one place and apply the same way to every model-side write.

Right now every model-to-box write ends in SetBox, which raises _syncing around the Password assignment. But the "is this already what the box shows?" check lives only in OnModelChanged. That handler tests TokenBox.Password != _model.Token before calling SetBox. Attach calls SetBox(_model.Token) directly, and ClearToken calls SetBox("") directly, so both always assign Password even when it would not change. The same decision is made in one caller and skipped in the others. Anyone who adds another model-side write has to remember to copy the comparison.

I want SetBox to own the comparison. It returns early when TokenBox.Password already equals the value, and otherwise does the guarded write it does today. OnModelChanged then only filters on the property name and a non-null _model, and the comment about skipping a redundant rewrite moves to SetBox, where it now holds for every path. I considered pulling the check into a separate helper and leaving SetBox unconditional. But SetBox is already the single funnel the header comment describes, so a second wrapper would only bring back the split. The header comment that says model-side writes go through SetBox also needs a clause saying they are skipped when the box already holds the text. The comment on _syncing stays true, because the flag is still raised only while SetBox actually writes.

Edge cases. When the early return fires, _syncing is never raised, which is correct because nothing is assigned and PasswordChanged has nothing to suppress. Before this change, a redundant write in Attach or ClearToken happened under _syncing. Any PasswordChanged it triggered was ignored, so the model never saw it. Skipping that write therefore changes nothing the model can observe. The only difference is that the box is no longer reassigned with identical text, which probably also stops the caret from being reset. The null check on _model stays in OnModelChanged because _model.Token is read there.

Two examples. First, the user types "abc". TokenBox_PasswordChanged sets _model.Token to "abc", the model raises PropertyChanged for Token, and OnModelChanged calls SetBox("abc"). The box already holds "abc", so SetBox returns. That is the same outcome as the old inequality test in OnModelChanged. Second, ClearTokenRequested fires while the box is empty. Today SetBox("") assigns "" under _syncing. With the new lines, SetBox sees that Password already equals "" and returns without touching the box. If the box holds "abc" when the clear arrives, both versions assign "" under _syncing and the model is left alone.

A test should type text into the box, raise a Token change on the model carrying the same text, and assert that no PasswordChanged reaches the model a second time. It should also check that a clear request on an empty box leaves _model.Token untouched, and that a model-side change to a different value still replaces the box text without echoing it back.

@@ -2,8 +2,8 @@
  * Code-behind that keeps the token PasswordBox and its AccountEditorViewModel in step both ways,
  * because the box's text is set here rather than bound. Attach moves the event subscriptions when
  * the DataContext changes or the control loads or unloads, and fills the box with the current
- * token. Model-side writes go through SetBox, which raises _syncing so PasswordChanged does not
- * push the same text back.
+ * token. Model-side writes go through SetBox, which leaves the box alone when it already holds the
+ * text and otherwise raises _syncing so PasswordChanged does not push the same text back.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -57,9 +57,7 @@
     // Mirrors token changes made by the model into the box.
     void OnModelChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // The inequality check skips rewriting the box when it already holds the token, such as
-        // right after the user typed it.
-        if (e.PropertyName == nameof(AccountEditorViewModel.Token) && _model is not null && TokenBox.Password != _model.Token)
+        if (e.PropertyName == nameof(AccountEditorViewModel.Token) && _model is not null)
         {
             SetBox(_model.Token);
         }
@@ -67,8 +65,14 @@
 
     void ClearToken() => SetBox("");
 
+    // Every model-side write lands here. The equality check skips rewriting the box when it
+    // already holds the value, such as right after the user typed it.
     void SetBox(string value)
     {
+        if (TokenBox.Password == value)
+        {
+            return;
+        }
         _syncing = true;
         try
         {
